When a handler is removed from the docking pane's events and the COM side fails the disconnect, the provider can be left half connected. If that handler was the last one, the connection point is never released and stays in place with no sinks behind it, so a later subscription goes on using a connection that has already failed. Removing the last handler should always let go of the connection point, whether or not the disconnect succeeds, for all seven events. The failure must still reach the caller, and removals that succeed must behave as they do today.

Each of the seven remove methods ends in the same sequence once it finds a sink whose delegate equals the handler. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, breaks if count is greater than 1, and otherwise releases m_ConnectionPoint and sets both shared fields to null. This works as long as Unadvise returns normally.

The weak point is that Unadvise is a call into a COM object, and a failing HRESULT comes back as an exception. It sits between the list change and the release with no protection around it. When it throws, everything after it is skipped: the count test, the ReleaseComObject call and the two null assignments. The sink has already left the list by then, so no later remove can find it and finish the job.

Take one PanePopupMenu handler whose sink holds cookie 7. The list has one item, so count is 1 and index is 0. RemoveAt(0) leaves an empty list, Unadvise(7) throws, and the method exits. m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. If the caller tries the same remove again, count is now 0, the loop body never runs, and the connection point stays held.

That state matters because a null m_ConnectionPoint is the signal for starting over: the comment in the remove path says the next add then calls Init again once the fields are cleared. After a failed last removal that signal never appears, so the next subscription goes to the old connection point. If the disconnect failed because the server side went away, that is probably the worst object to keep, and looking the connection point up again is the one step that could recover.

With two sinks, say a popup one and an Action one, the same failure does less harm. Removing the popup handler reads count as 2, takes its sink out, and Unadvise throws. The Action sink is still listed and still needs the connection point, so keeping it open is right. The cleanup I want therefore has to depend on whether the sink was the last one, exactly as the count test does now, and must not fire on every failure.

I could wrap the tail of each remove method in its own try and finally. That would mean seven copies of an ordering that is easy to get subtly wrong, and the tails are already identical apart from the delegate field matched above them. Nothing in the tail depends on which event is involved: it needs only the index. So I move it into one private method, DisconnectSinkAt, and let each remove method keep its own typed comparison and its own loop.

I considered going further and sharing the search as well, but the match is made on a differently typed field for each event. Folding that in would need a selector or a comparison by name, which buys little and makes the matching rule harder to read. Leaving the loops alone also keeps the rule that only the first equal delegate goes, since each method still breaks straight after the call.

Inside the new method I copy m_ConnectionPoint into a local, take the sink out of the list, and check whether the list is now empty. If it is, both fields go to null before Unadvise is called. The call then runs on the local in a try block, and the finally block releases the local when the sink was the last one. An empty list after RemoveAt is the same condition as a count of 1 before it, so the decision to release does not move.

Clearing the fields first, and not in the finally block, is deliberate. Once the last sink has left the list there is nothing for the fields to describe, and the local is all the remaining work needs. It also means that if the COM object calls back on the same thread during Unadvise and a handler subscribes from there, the lock lets that thread in and it finds the provider in its ordinary unconnected state. It does not add a sink to a list that is about to be thrown away.

Going back to the single handler with cookie 7, the new path takes the sink out, sees zero items, nulls both fields, and calls Unadvise(7) on the local. If that throws, the finally block still calls ReleaseComObject and the exception carries on to the caller. If it returns normally, the outcome matches today: one Unadvise, one ReleaseComObject, both fields null. With the popup and Action pair, one item remains after the popup sink goes, so the fields stay set and nothing is released in either case.

I do not swallow the exception. A caller that sees a COM failure from a remove today should go on seeing it, since hiding it would be a change of contract nobody needs in order to fix the cleanup. I also do not put the sink back in the list after a failure. The present code drops it before trying, and a retained sink would turn a repeated remove into a second attempt against an object that has just refused the first.

One point to accept is that an exception from ReleaseComObject inside the finally block would replace the one from Unadvise. I think that is unlikely, because the local holds a live wrapper at that point and releasing it lowers a count on the managed side. Even then the fields are already null, so the provider is ready for a fresh start.

The locking does not change. The new method is private and is called only from the remove methods while they hold the lock, and its summary says so, since it touches the shared fields without taking the lock itself. The cleanup used on disposal also works on these fields, and it still has to be checked that it copes with null ones. It should, because a successful last removal already leaves exactly that state.

A test can pin this down with a fake connection point container whose Unadvise can be told to throw. For each of the seven events it should add one handler, make the removal fail, check that the exception arrives, then add again and check that the container is asked for the connection point a second time. A companion case with two handlers should fail the removal of one and check that the other stays connected with no new lookup. The successful paths deserve the same two cases, to show that nothing has shifted there.

@@ -50,6 +50,36 @@
         }
   
         /// <summary>
+        /// Called only from inside a remove method's lock, with the index of a listed sink. Unlists
+        /// and unadvises that sink, and releases the connection point when no other sink remains,
+        /// even if Unadvise throws. The exception still reaches the caller.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_aEventSinkHelpers.RemoveAt(index);
+            // While other sinks remain, the connection point stays open for them.
+            bool wasLast = m_aEventSinkHelpers.Count == 0;
+            if (wasLast)
+            {
+                // Cleared before the COM call, so a failing Unadvise cannot leave them set; the
+                // next add then calls Init again.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            try
+            {
+                connectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                if (wasLast)
+                    Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+  
+        /// <summary>
         /// Each call advises a new sink even for a handler already added. Adding the same handler
         /// twice therefore runs it twice per event and needs two removes.
         /// </summary>
@@ -91,21 +121,9 @@
                     // first equal delegate is removed.
                     if (sink.m_PanePopupMenuDelegate != null && sink.m_PanePopupMenuDelegate.Equals(handler) == true)
                     {
-                        // RemoveAt shifts later items, which does not matter because the loop
-                        // breaks right after.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count still holds the size before RemoveAt, so count > 1 means other
-                        // sinks remain and the connection point stays open. Example: with sinks
-                        // [popup, action], removing popup sees count 2 and breaks; a later remove
-                        // of action sees count 1 and falls through.
-                        if (count > 1)
-                            break;
-                        // The last sink is gone, so release the connection point and clear both
-                        // fields; the next add then calls Init again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // This shifts later items or clears the list altogether, which does not
+                        // matter because the loop breaks right after.
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -145,13 +163,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_RClickDelegate != null && sink.m_RClickDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -191,13 +203,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_ResizeClientDelegate != null && sink.m_ResizeClientDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -238,13 +244,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_ActionDelegate != null && sink.m_ActionDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -283,13 +283,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_ResizeDelegate != null && sink.m_ResizeDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -329,13 +323,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_GetClientBordersWidthDelegate != null && sink.m_GetClientBordersWidthDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
@@ -374,13 +362,7 @@
                     _DDockingPaneEvents_SinkHelper sink = (_DDockingPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (sink.m_AttachPaneDelegate != null && sink.m_AttachPaneDelegate.Equals(handler) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count > 1)
-                            break;
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        DisconnectSinkAt(index);
                         break;
                     }
                 }
